The stalker level's tests always collect pages in numeric order, and only under one quality at a time. That leaves three gaps. Nothing shows whether the pages label counts pages taken or reports the number of the last page. Nothing checks that every single page shortens the stalker's distances, rather than only the total after seven. Nothing shows that the dark replaces medium and low values as it does high ones, or that a restart after death undoes it. These cases should be pinned down so that a change to page handling cannot silently break them.

The stalker tests drive pages through the `Page` helper, which triggers the goat against the object named "Page" plus a number and leaves the engine stepping to the caller. Every caller collects pages in numeric order. The first test takes pages 1 to 8 in a loop. The dark test takes page 1 and then 2 to 7. Under that order, "the label shows how many pages were taken" and "the label shows the number of the page just taken" give the same text: after page 1 it reads 1/8, and after page 7 it reads 7/8. The same goes for the end of the hunt. The eighth page taken is always the page numbered 8, so a level that ended the hunt on page 8 itself would pass as well as one that ends it on the eighth page collected.

The distances have a similar hole. The dark test checks follow 25 after page 1, then follow 9 and teleport 16 after page 7, with the comment that each later page shortens the distances. Nothing checks the pages in between. A level that left the distances alone until the seventh page and then jumped to 9 and 16 would pass. So would one where a page in the middle made them longer again.

Quality is the third gap. The dark test runs only under NEW_HIGH and checks that the first page cuts the far plane and the fog end from 150 and 149 to 40. Medium and low quality set their own values on GoatMap: far 85 with fog ending at 84 for medium, far 40 with fog ending at 45 for low. The stalker level is never started under either of them, so nothing shows that the page overrides those values as well. Low is the case where this matters most, because its far plane is already 40. If the page set only the far plane, low would show no change at all in the far plane, and only the fog end, going from 45 to 40, would reveal whether the dark is really applied.

The first test also has a weak spot after the restart. It checks that level4 loads a second time and looks the stalker up again. It then collects all eight pages straight away, so it never checks that the reload drops the black fog and the 40-unit fog end that page 1 left behind. That test starts without a QUALITY entry, so low values apply. Right after the reload the fog end should be 45 again and the fog colour should not be black.

I am treating this as one piece of work: coverage of page progression in the stalker level. Several parts of the work read the pages label, so I want a small helper that asserts the label for n pages, built from the same "label PagesLabel: n/8" text the file already uses. The two existing label checks in the dark test then go through the helper. Their meaning stays exactly the same, because the helper builds the same string and passes it to `Assert.Contains` on `ScreenText()`.

For the count-versus-number question, I add a test that collects the pages out of order. Page 5 goes first. The label must read 1/8, the follow distance must be 25 (the value page 1 sets when it comes first), the level audio must switch to boom, and Page5 must be moved below the map while Page1 stays above -9999. Next come pages 8, 2, 7, 3, 6 and 4, followed by one step. That makes seven taken, so the label must read 7/8, follow and teleport must be 9 and 16, and the level audio must still be enabled, since the hunt is not over. Only then is page 1 taken, as the eighth page. After two seconds the same end state as the first test must hold: the stalker more than 9000 units away, noise alpha 0 and the level audio off. Page 8 goes second in this order on purpose. If the level ended the hunt on page 8 itself, the end checks would already apply at that point, and the audio-enabled check after seven pages would fail.

I considered making the first test itself collect pages out of order. I rejected that because it already carries the seeded turn, the death and the restart, and mixing in the ordering question would make a failure there hard to read. A separate test also keeps the seed-free start, which the ordering checks do not need.

For the per-page distances, I add a test that takes page 1, steps, reads both distances and then takes pages 2 to 7 one by one with a step after each. After each page, both `followDistance` and `teleportDistance` must be strictly below the previous values, and the label must show the running count. The loop ends at the known 9 and 16. I use strict less-than because the existing comment says each later page shortens the distances, and equality would let a page do nothing. The messages passed to `Assert.True` name the page, so a failure says which page broke the rule. I do not invent the values between page 1 and page 7. The file gives only 25 at the start and 9 and 16 at seven pages, so the test pins the direction of each step and the end values, not a guessed table.

For quality, a theory suits the case better than three copies of a fact. It takes the quality string and the far plane and fog end expected before any page. The rows are NEW_HIGH with 150 and 149, NEW_MEDIUM with 85 and 84, and the unknown HIGH, which the quality test in this file shows falls to low's 40 and 45. I pass the numbers as float literals so that xunit binds them to float parameters without conversion. Before the page, the theory checks the quality's own values, matching the dark test's comment that high keeps a far plane of 150 until the first page. After `Page(1)`, it checks 40 and 40 and black fog. For the unknown-quality row, the far plane is 40 both before and after, so the fog end, going from 45 to 40, is the check that shows the page acted.

The restart check goes into the first test just after the stalker is looked up again. It asserts a fog end of 45 and a fog colour that is not black. Since `Color.black` is what page 1 sets, `Assert.NotEqual` against it is the narrowest claim I can make without inventing low quality's exact fog colour on level4. I mend the surrounding comment so it still describes what the test does at that point.

As an example, take the ordered run as the file has it today. After `Page(1)` the label reads 1/8 and follow is 25. After pages 2 to 7 the label reads 7/8, with follow 9 and teleport 16. Both readings of "the count" pass. Under the new out-of-order test, after `Page(5)` a level that shows the page number would read 5/8 and fail the 1/8 check. After the next six pages, a level that ends the hunt on page 8 would already have disabled the level audio, and the check that it is still enabled would fail before the eighth page is even taken.

As a second example, take the theory row for NEW_MEDIUM. It starts at far 85 and fog end 84. After the first page both must be 40 and the fog black. On the unknown HIGH row it starts at 40 and 45 and must end at 40 and 40. If only the far plane were cut, that row would fail on the fog end alone.

Every new test ends with `Play.Clean()` like its neighbours. None of them touches recording, so they need no `NoRecording()` first. No existing assertion is loosened: the two label checks become helper calls with the same text, and the first test only gains checks. Nothing outside this file calls these helpers, so the new helper's name is free to choose.

@@ -41,6 +41,9 @@
 	/// triggered in one frame.
 	/// </summary>
 	static void Page (int i) { EngineHost.Trigger(Level.Goat, Find("Page" + i)); }
+
+	// The pages label as the screen shows it after n pages have been taken.
+	static void AssertPages (int n) { Assert.Contains("label PagesLabel: " + n + "/8", ScreenText()); }
 
 	[Fact]
 	public void StalkerHuntsAfterAPageKillsWhenSeenRestartsAndTheEighthPageEndsIt () {
@@ -74,8 +77,43 @@
 		// is looked up anew because the old object belonged to the first load.
 		Assert.Equal(2, Play.Said.Count(l => l == "scene: level4"));
 		s = Stalker();
+		// The restart undoes the dark: until a page is taken anew, the fog ends at low quality's
+		// 45 again and is no longer black.
+		Assert.Equal(45, RenderSettings.fogEndDistance);
+		Assert.NotEqual(Color.black, RenderSettings.fogColor);
 		for (int i = 1; i <= 8; i++)
 			Page(i);
+		EngineHost.Run(2);
+		Assert.True(Vector3.Distance(s.transform.position, Level.Camera.transform.position) > 9000);
+		Assert.Equal(0, s.noiseTexture.alpha);
+		Assert.False(Level.Points.audio.enabled);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void PagesCountInAnyOrderAndTheEighthTakenEndsTheHuntWhateverItsNumber () {
+		Play.Start("level4", Full, ("LAST_LEVEL", 3));
+		RandomMove s = Stalker();
+		// The label counts pages taken, not the number of the page: page 5 taken first reads 1/8,
+		// sets the same follow distance of 25 as a first page 1 and brings the boom.
+		Page(5);
+		AssertPages(1);
+		Assert.Equal(25, s.followDistance);
+		Assert.Equal("boom", Level.Points.audio.clip.name);
+		Assert.True(Find("Page5").transform.position.y < -9999);
+		// Only the page taken leaves the map; page 1 is still there.
+		Assert.True(Find("Page1").transform.position.y > -9999);
+		// Page 8 comes early, so ending the hunt on page 8 itself would show below.
+		foreach (int i in new[] { 8, 2, 7, 3, 6, 4 })
+			Page(i);
+		EngineHost.Step();
+		// Seven pages taken: the distances of seven pages, and the hunt goes on.
+		AssertPages(7);
+		Assert.Equal(9, s.followDistance);
+		Assert.Equal(16, s.teleportDistance);
+		Assert.True(Level.Points.audio.enabled);
+		// Page 1, taken eighth, ends it as page 8 does in order.
+		Page(1);
 		EngineHost.Run(2);
 		Assert.True(Vector3.Distance(s.transform.position, Level.Camera.transform.position) > 9000);
 		Assert.Equal(0, s.noiseTexture.alpha);
@@ -124,7 +162,7 @@
 		RandomMove s = Stalker();
 		Page(1);
 		Assert.Equal(25, s.followDistance);
-		Assert.Contains("label PagesLabel: 1/8", ScreenText());
+		AssertPages(1);
 		// The first page cuts the far plane and fog end from high quality's 150 to 40, turns the
 		// fog black and sets boom on the level audio. The page itself is moved far below the map.
 		Assert.Equal(new float[] { 40, 40 }, new[] { Level.Camera.farClipPlane, RenderSettings.fogEndDistance });
@@ -139,7 +177,7 @@
 		Assert.Equal(16, s.teleportDistance);
 		EngineHost.Step();
 		Assert.Equal(97, s.health, 0.1);
-		Assert.Contains("label PagesLabel: 7/8", ScreenText());
+		AssertPages(7);
 		EngineHost.Run(3);
 		// The pages label is gone three seconds after the last page.
 		Assert.DoesNotContain("PagesLabel", ScreenText());
@@ -147,6 +185,30 @@
 		EngineHost.LoadScene("GoatMap");
 		EngineHost.Step();
 		Assert.Contains("fog 75..149, colour (0.50, 0.50, 0.50)", ScreenText());
+		Play.Clean();
+	}
+
+	[Fact]
+	public void EveryPageShortensBothDistancesAndCountsOnTheLabel () {
+		Play.Start("level4", Full, ("LAST_LEVEL", 3));
+		RandomMove s = Stalker();
+		Page(1);
+		EngineHost.Step();
+		AssertPages(1);
+		float follow = s.followDistance, teleport = s.teleportDistance;
+		// Pages two to seven each take something off both distances, none gives any back, and the
+		// label counts up one page at a time.
+		for (int i = 2; i <= 7; i++) {
+			Page(i);
+			EngineHost.Step();
+			Assert.True(s.followDistance < follow, "follow distance after page " + i);
+			Assert.True(s.teleportDistance < teleport, "teleport distance after page " + i);
+			AssertPages(i);
+			follow = s.followDistance;
+			teleport = s.teleportDistance;
+		}
+		Assert.Equal(9, follow);
+		Assert.Equal(16, teleport);
 		Play.Clean();
 	}
 
@@ -210,6 +272,23 @@
 		Play.Clean();
 	}
 
+	[Theory]
+	[InlineData("NEW_HIGH", 150f, 149f)]
+	[InlineData("NEW_MEDIUM", 85f, 84f)]
+	[InlineData("HIGH", 40f, 45f)]
+	public void FirstPageCutsEveryQualityToTheSameDark (string quality, float far, float fogEnd) {
+		Play.Start("level4", Full, ("LAST_LEVEL", 3), ("QUALITY", quality));
+		// Before any page the level keeps its quality's far plane and fog end; the unknown HIGH
+		// gets low's 40 and 45.
+		Assert.Equal(new[] { far, fogEnd }, new[] { Level.Camera.farClipPlane, RenderSettings.fogEndDistance });
+		Page(1);
+		// Whatever the quality, the first page leaves a far plane and fog end of 40 and black fog;
+		// for low only the fog end shows the change.
+		Assert.Equal(new float[] { 40, 40 }, new[] { Level.Camera.farClipPlane, RenderSettings.fogEndDistance });
+		Assert.Equal(Color.black, RenderSettings.fogColor);
+		Play.Clean();
+	}
+
 	[Fact]
 	public void FenceShowsTheFullVersionOfferForThreeSecondsAndItsButtonOpensTheStore () {
 		Play.Start("GoatMapFree", ("FREE_VERSION", "TRUE"));
